ToInfo builds its PlanInfo in two stages: an object initializer fills some members, then a run of separate statements on a local variable fills the rest, some written with `this.` and some without. The rule for the Anxt status and the remark about the Rotio names sit in the middle of those statements. Anyone adding or checking a field has to read two lists in two styles. Please make the conversion read as one uniform mapping, with its notes kept beside what they describe. Callers must notice nothing: ToInfo must return the same values, nulls and shared arrays as today.

ToInfo does one job, carrying the fields of the edit over to a new PlanInfo, but it does so in two forms. It opens an object initializer, closes it after EnableAnxt, and then continues with assignments on the local variable into until it returns that variable. Nothing between the two halves needs the object to exist first. No statement reads a value back from into, and none calls a method on it.

The cost of the split falls on whoever maintains the mapping. A new field could go in either half, and to find out whether a member is already carried over one has to search both. The second half is also uneven in itself: AbroadRotio, ComponentFlag and CpcBid are read bare, while ExactRotio, PhraseRotio and DirectLink are read through `this.`. The difference means nothing, yet a reader has to stop and make sure of that.

The plainest cure is to let the initializer run to the end and return the object directly. Each trailing statement becomes a member of the initializer with the same source property, and the local variable goes away. I write every source with `this.`, because the lines of the initializer before the join already do so. The other direction, turning the initializer into statements, would also give one style, but it would repeat the variable name on every line and keep a local that serves no purpose.

One member is not a straight copy. AnxtStatus is worked out from EnableAnxt: only true gives Open, anything else gives Close. I could leave the conditional inline, but then the single list would have one line with logic and a comment in the middle of it. I prefer to put the rule in a small private read-only property directly below EnableAnxt, where someone changing that flag will meet it. The initializer then reads name for name throughout.

That property has to be private. A public one would look like another editable field on a type made of editable fields, and common serializers that pick up public properties would probably start to include it. PlanInfo has a ToEdit method that creates a PlanEdit, and a private property without a setter takes nothing away from what that code can assign. An expression body suits the file, since DeliveryMode already relies on a property initializer from the same generation of the language.

The case to be careful with is null. With EnableAnxt set to null, the present code copies null into EnableAnxt on the PlanInfo, and the comparison with true fails, so AnxtStatus becomes Close. After the change the copy is still null, and the private property evaluates the same comparison and gives Close. With EnableAnxt set to true, both versions give true and Open; with false, both give false and Close. Writing the rule as a test for false instead would turn the null case into Open, so I keep the comparison with true exactly as it is.

The copied strings behave just as simply. If AbroadRotio is "1.2" and PhraseRotio is null, the present statements leave AbroadRatio at "1.2" and PhraseRatio at null, and the initializer members do the same. The spelling differs between the two types, Rotio on the edit and Ratio on the PlanInfo. Callers may depend on both names, so neither is touched. What I do move is the remark about them: it belongs at the declarations, where the odd spelling first raises the question, and there it can state all three pairs at once.

Order deserves a thought, because members of an object initializer are assigned in the order written. I keep the present sequence, with AnxtStatus right after EnableAnxt, then AbroadRatio, and so on to ConvertInfoType. If some setter on PlanInfo does more than store its value, which I think is unlikely, it still sees the assignments in the same order as today.

Two comments need care as well. The note that arrays and the list are passed by reference is something a caller of ToInfo ought to know, so I turn it into the summary of the method instead of leaving it inside the body. The sharing itself is unchanged: if NegativeWords holds one array, the PlanInfo gets that same array, not a clone. The header says values are copied one by one, which undersells the single derived member, so I reword that sentence to describe one initializer in which only AnxtStatus is derived.

A test for this should pin the result, not the shape of the method. It should call ToInfo with EnableAnxt at true, false and null and check both EnableAnxt and AnxtStatus each time. It should give the three Rotio strings distinct values, so that a swapped pair would show, and check that NegativeWords, ExactNegativeWords and groupTargetUrl are the same references on both sides. A check that two calls return two different objects completes it. All of these hold for the present code too, so they can be written first and kept unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable fields of a plan and turns them into a PlanInfo through ToInfo, which builds
- * a new object on each call and copies values across one by one. Most properties are nullable, so
+ * a new object on each call, all in one initializer; only AnxtStatus is derived rather than copied.
+ * Most properties are nullable, so
  * an unset value reaches the PlanInfo as null rather than a default. GroupId and AutoTargeting are
  * plain value types and always hold a number, zero if never set.
  */
@@ -42,6 +43,12 @@
 
         public bool? EnableAnxt { get; set; }
 
+        /// <summary>
+        /// What ToInfo passes as the AnxtStatus of PlanInfo. Only an explicit true gives Open; false
+        /// and null both give Close, while EnableAnxt itself is copied as it stands, null included.
+        /// </summary>
+        private EAnxtStatus AnxtStatus => this.EnableAnxt == true ? EAnxtStatus.Open : EAnxtStatus.Close;
+
         public int AutoTargeting { get; set; }
 
         public int? Index { get; set; }
@@ -58,6 +65,8 @@
 
         public string[] ExactNegativeWords { get; set; }
 
+        // The Rotio strings land on PlanInfo's Ratio members: ExactRotio on ExactRatio, PhraseRotio
+        // on PhraseRatio and AbroadRotio on AbroadRatio.
         public string ExactRotio { get; set; }
 
         public string PhraseRotio { get; set; }
@@ -76,12 +85,14 @@
 
         public ConvertInfoType ConvertInfoType { get; set; }
 
+        /// <summary>
+        /// Builds a new PlanInfo from this edit. Arrays and the list are assigned by reference, so
+        /// the PlanInfo shares Objectives, Targetings, Bids, the negative word arrays and
+        /// groupTargetUrl with this edit; changing an element through one shows in the other.
+        /// </summary>
         public PlanInfo ToInfo()
         {
-            // Arrays and the list are assigned by reference, so the PlanInfo shares Objectives,
-            // Targetings, Bids, the negative word arrays and groupTargetUrl with this edit;
-            // changing an element through one shows in the other.
-            var into = new PlanInfo
+            return new PlanInfo
             {
                 PlanId = this.PlanId,
                 GroupId = this.GroupId,
@@ -98,26 +109,21 @@
                 ChargeType = this.ChargeType,
                 Bids = this.Bids,
                 EnableAnxt = this.EnableAnxt,
+                AnxtStatus = this.AnxtStatus,
+                AbroadRatio = this.AbroadRotio,
+                ComponentFlag = this.ComponentFlag,
+                DeliveryMode = this.DeliveryMode,
+                EnableChengxt = this.EnableChengxt,
+                ExactNegativeWords = this.ExactNegativeWords,
+                ExactRatio = this.ExactRotio,
+                NegativeWords = this.NegativeWords,
+                PhraseRatio = this.PhraseRotio,
+                DirectLink = this.DirectLink,
+                MatchFactor = this.MatchFactor,
+                groupTargetUrl = this.groupTargetUrl,
+                CpcBid = this.CpcBid,
+                ConvertInfoType = this.ConvertInfoType,
             };
-            // Only an explicit true gives Open; false and null both give Close. So EnableAnxt =
-            // null yields AnxtStatus Close, while EnableAnxt itself stays null on the copy.
-            into.AnxtStatus = (this.EnableAnxt == true ? EAnxtStatus.Open : EAnxtStatus.Close);
-            // The Rotio strings land on PlanInfo's Ratio members: AbroadRotio here, with
-            // ExactRotio and PhraseRotio below.
-            into.AbroadRatio = AbroadRotio;
-            into.ComponentFlag = ComponentFlag;
-            into.DeliveryMode = DeliveryMode;
-            into.EnableChengxt = EnableChengxt;
-            into.ExactNegativeWords = ExactNegativeWords;
-            into.ExactRatio = this.ExactRotio;
-            into.NegativeWords = this.NegativeWords;
-            into.PhraseRatio = this.PhraseRotio;
-            into.DirectLink = this.DirectLink;
-            into.MatchFactor = this.MatchFactor;
-            into.groupTargetUrl = groupTargetUrl;
-            into.CpcBid = CpcBid;
-            into.ConvertInfoType = this.ConvertInfoType;
-            return into;
         }
     }
 }
